The class tests say little about which rows a deletion removes. Deleting by link only checks that two rows are still listed, not which two. Deleting by checkboxes ticks every remaining row and then checks for an empty table. Both would still pass if the page deleted the wrong row, or every row.

Paging is only tested with eleven classes, so the case where exactly ten classes fill one page is never checked.

I want tests that name the surviving ids after each kind of deletion, and a case for exactly ten classes.

The tests seed Room_Class through AddClasses. It empties the table, inserts `count` rows with a recursive CTE and returns the smallest id. `ClassesAreDeletedByLinkAndByCheckboxes` seeds three rows and deletes the first through the `menu=del` link. It asserts only that `Browser.Shown` now has length 2. It then posts both remaining ids as `Item` values with Button3 and expects a count of zero. Neither assertion identifies a row. If the link deleted `first + 2` instead of `first`, the length would still be 2. The checkbox post then names two ids, one already gone, and could still leave the table empty. If the batch delete ignored the posted `Item` values and cleared the table, the final count of zero would pass as well.

What is missing is a way to state exactly which ids survive. I want a small helper that reads the ids back from the database, smallest first, joined with commas. Each test can then compare against a string built from `first`. The helper uses `group_concat(id, ',')` over a subquery ordered by id, because sqlite's `group_concat` promises no order unless its input is already ordered. It goes through `site.Sql`, like every other database check in the file.

With the helper in place, the link-deletion test gets one more assertion. Take `first` as 7. Seeding three rows gives 7, 8 and 9. Today the only check after the link is that two rows are shown. Under the new assertion the ids left must be exactly "8,9". The rest of that test stays as it is: the checkbox post, the success text and the zero count. That count of zero still fully checks the case where every remaining box is ticked.

Partial selection needs its own case, because ticking everything cannot tell "delete the checked rows" apart from "delete all rows". The new test seeds three rows and posts a single `Item` equal to `first + 1` with Button3. It expects the same success text as the existing test. It then checks that the ids left are `first` and `first + 2`; with `first` as 7, that is "7,9". It also reloads the list and expects `first + 2` followed by `first`. This follows the newest-first order the paging test already relies on, where page one starts with `first + 10`. So the database and the rendered page both have to agree that only the ticked row went.

For paging, the existing test seeds eleven rows and sees Allnum 11 and a PageSize span of 2. The page count and the single leftover row on page two imply ten rows a page. Eleven only covers the case just past the boundary. An off-by-one in the page count, such as one that adds a page even when ten rows fill the last, would show 2 for both ten and eleven rows. The new case seeds exactly ten rows and expects Allnum 10 and PageSize 1. It also expects ten shown ids, starting at `first + 9` and ending at `first`. With `first` as 20, that means "29" leads the page and "20" closes it.

I considered checking the surviving rows by text in the rendered page alone. `Browser.Shown` already returns the ids a page lists, so that is used for order. Which rows exist, though, is a fact about the table, so the helper reads the table, and both views are checked where they tell something different. I also considered folding the partial checkbox case into the existing test. That would make one test's later assertions depend on the earlier link deletion, and each case would fail less clearly. So it stands on its own.

One edge case matters for the helper. On an empty table `group_concat` yields NULL, and what `site.Sql` then returns is not something to rely on. So the helper is only used where rows remain, and the existing count of zero stays the empty-table check. The new tests reuse AddClasses, which empties the table first, so they do not depend on test order within the shared site collection.

The header comment lists what the file covers. It should now mention the ten-class page boundary and that deletion is checked down to which rows survive. No existing check is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the class pages over HTTP on the shared Site and checks the outcome in the database
- * through site.Sql: the sign-in gate, add and edit, paging, and deletion by link and by
- * checkboxes.
+ * through site.Sql: the sign-in gate, add and edit, paging (including ten classes exactly
+ * filling one page), and deletion by link and by checkboxes, down to which rows survive.
  */
 using System.Net;
 using Xunit;
@@ -15,6 +15,13 @@
         // emptying the table. The smallest id is read back rather than assumed.
         site.Sql($"DELETE FROM Room_Class; WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < {count}) INSERT INTO Room_Class (classname, classnum) SELECT '分类' || i, i FROM n;");
         return site.Sql("SELECT min(id) FROM Room_Class");
+    }
+
+    string Ids()
+    {
+        // The ids left in Room_Class, smallest first and joined with commas, so a test can name
+        // exactly which rows survived. Only call it while rows remain.
+        return site.Sql("SELECT group_concat(id, ',') FROM (SELECT id FROM Room_Class ORDER BY id)");
     }
 
     [Fact]
@@ -54,6 +61,21 @@
     }
 
     [Fact]
+    public async Task TenClassesFillExactlyOnePage()
+    {
+        int first = int.Parse(AddClasses(10));
+        var admin = site.Browser();
+        string page = await admin.Text("ClassManage.aspx");
+        Assert.Contains("<span id=\"Allnum\">10</span>", page);
+        Assert.Contains("<span id=\"PageSize\">1</span>", page);
+        // Ten classes fill one page exactly: the newest id, first + 9, leads and first closes it.
+        var shown = Browser.Shown(page);
+        Assert.Equal(10, shown.Length);
+        Assert.Equal((first + 9).ToString(), shown[0]);
+        Assert.Equal(first.ToString(), shown[9]);
+    }
+
+    [Fact]
     public async Task ClassManageShowsTenClassesAPage()
     {
         int first = int.Parse(AddClasses(11));
@@ -77,8 +99,22 @@
         int first = int.Parse(AddClasses(3));
         var admin = site.Browser();
         Assert.Equal(2, Browser.Shown(await admin.Text($"ClassManage.aspx?menu=del&id={first}")).Length);
+        Assert.Equal($"{first + 1},{first + 2}", Ids());
         var response = await admin.Post("ClassManage.aspx", "Item", (first + 1).ToString(), "Item", (first + 2).ToString(), "Button3", "批量删除");
         Assert.Contains("删除成功", await response.Content.ReadAsStringAsync());
         Assert.Equal("0", site.Sql("SELECT count(*) FROM Room_Class"));
     }
+
+    [Fact]
+    public async Task CheckboxDeletionKeepsUncheckedClasses()
+    {
+        int first = int.Parse(AddClasses(3));
+        var admin = site.Browser();
+        // Only the middle class is ticked, so the first and the last must survive, both in the
+        // table and on the list, newest first.
+        var response = await admin.Post("ClassManage.aspx", "Item", (first + 1).ToString(), "Button3", "批量删除");
+        Assert.Contains("删除成功", await response.Content.ReadAsStringAsync());
+        Assert.Equal($"{first},{first + 2}", Ids());
+        Assert.Equal(new[] { (first + 2).ToString(), first.ToString() }, Browser.Shown(await admin.Text("ClassManage.aspx")));
+    }
 }
